A row in the physical output list shows the class and unit chosen on screen, but never says whether that choice has been written to the device yet. A user who tries another measurand also has no way back, short of remembering what the output was set to.

A row should report that its measurand differs from what the device holds, and offer to put class and unit back to that state. A successful save makes the saved choice the new reference. This matters most when several outputs are being set up at once.

Today a row takes its class and unit from `output.Code` in the constructor and keeps them in `_selectedMvClass` and `_selectedMvUnit`. Those fields are also what the user's choice overwrites. Once `SelectedMvUnit` is set, those two fields keep no memory of the measurand the row started with, and the row never compares the choice with the output it was built from, so nothing tells the user that it is unsaved, and nothing restores it. `SaveCommand` is enabled whenever a unit is present, which says nothing about whether saving would change anything.

The need is therefore a second pair of values: the class and unit the device holds, apart from the ones on screen. I keep them as `_savedMvClass` and `_savedMvUnit`. On top of them sit a bindable `MeasurandIsModified` and a `ResetMeasurandCommand`. I could disable `SaveCommand` while nothing differs, but derived rows have further settings of their own that the measurand does not cover, so that would block legitimate saves. Its condition stays `_selectedMvUnit != null`.

Where the reference comes from needs care. The obvious source is the `code` the constructor already reads, but a row can replace another one after a type change, and then `output` is a freshly built object carrying the unit selected in the old row. The list model hands over `origin.PhysOutputOriginal` for exactly this case. Reading the reference from `_physOutputOriginal.Code` means a unit picked but not saved before the type change still counts as modified afterwards. When no original is passed, both come from the same output and the row starts clean.

For the comparison, the unit alone is enough. The file says that the unit wrapper holds the full code, so two equal units mean the same measurand. I use the static `Equals`, which copes with a null unit on either side; an empty selection is then reported as modified rather than throwing. This relies on the wrappers comparing properly, something the row's own unit lookups probably rely on already.

Take a row read from the device with class P and unit A. If the user picks unit B, the present lines store B and raise the notification for `SelectedMvUnit`, and that is all: A is gone from the selection. With the new lines the same step also sets `MeasurandIsModified` to true. Running the reset puts A back and the flag returns to false. Picking A by hand has the same effect, because the flag compares values and does not merely record that something was touched.

Now let the user move from class P to class Q, whose first unit is C, so the row probably ends on C. The reset assigns `SelectedMvClass` first and `SelectedMvUnit` second. The order matters: changing the class offers another set of units, and the list model answers that by choosing a unit itself, for instance with `newValue.FirstOrDefault()`. If the unit were set first, that choice could overwrite it. Setting the unit last makes A win whatever was picked in between.

I go through the public setters on purpose instead of writing the fields. The list model listens to them and carries a change over to outputs that have `ShareSIUSSetting`, so a reset that brings back another unit system has to reach those rows just as a manual choice does. The consequence is that resetting one row may move the unit of another. That matches what happens when the user selects the unit by hand, and each row judges its own flag against its own reference.

A reset is not always possible. After a type change the new kind of output may not offer the measurand the device still holds. The command is therefore enabled only if the row is modified and `unitsOf(_savedMvClass)` contains `_savedMvUnit`. In the remaining case the row still shows as modified, which is true, but it does not offer a way back that would select something outside its own list.

Saving has to move the reference. `SaveCommand` now calls `save()` and then `measurandSaved()`, which copies the current class and unit and refreshes the flag. If `save()` throws, the second call is never reached and the row remains modified. The save implementations should still be checked for one that swallows its failure, because such a row would wrongly look clean. The view also needs bindings for the flag and the command before users see either; existing bindings are unaffected.

Tests should pin down a fresh row being unmodified, a changed unit setting the flag, and a return to the first unit clearing it. They should also cover a reset across classes with a listener that picks the first unit, a failing save leaving the flag set, and a successful one making the new unit the target of the next reset. One more case belongs to the constructor: a row built with an original whose unit differs must start as modified, with the reset enabled only if that unit is on offer.

@@ -15,7 +15,8 @@
     /// measurand (class and unit, chosen from the codes its capabilities offer) and, in the
     /// derived classes, the settings of its kind. Type, PossibleMvUnits and SelectedMvUnit are set
     /// through SetNotifyValue, so the list model sees them in PropertyChanging (type change,
-    /// shared units). SaveCommand writes the row to the device.
+    /// shared units). SaveCommand writes the row to the device, ResetMeasurandCommand goes back to
+    /// the measurand the device holds.
     /// </summary>
     public abstract class PhysOutputViewModel : PropertyNotificationObject
     {
@@ -31,6 +32,10 @@
         private ReadOnlyCollection<MVUnit> _possibleMvUnits;
         private bool _typeChangeActive;
         private RelayCommand _saveCommand;
+        private MVClass _savedMvClass;
+        private MVUnit _savedMvUnit;
+        private bool _measurandIsModified;
+        private RelayCommand _resetMeasurandCommand;
 
         /// <summary>
         /// original is the output as read from the device when this row replaces another one after
@@ -55,6 +60,12 @@
             _selectedMvClass = code.MVClass;
             _possibleMvUnits = unitsOf(_selectedMvClass);
             _selectedMvUnit = code.MvUnit;
+
+            // After a type change the device still holds the measurand of the original output.
+            MVCode savedCode = _physOutputOriginal.Code;
+            _savedMvClass = savedCode.MVClass;
+            _savedMvUnit = savedCode.MvUnit;
+            _measurandIsModified = !Equals(_selectedMvUnit, _savedMvUnit);
         }
 
         public int OutputId
@@ -148,7 +159,20 @@
         public MVUnit SelectedMvUnit
         {
             get { return _selectedMvUnit; }
-            set { SetNotifyValue(ref _selectedMvUnit, value, "SelectedMvUnit"); }
+            set
+            {
+                if (SetNotifyValue(ref _selectedMvUnit, value, "SelectedMvUnit"))
+                    updateMeasurandIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen measurand differs from the one the device holds.
+        /// </summary>
+        public bool MeasurandIsModified
+        {
+            get { return _measurandIsModified; }
+            private set { SetNotifyValue(ref _measurandIsModified, value, "MeasurandIsModified"); }
         }
 
         /// <summary>
@@ -168,12 +192,46 @@
             get
             {
                 if (_saveCommand == null)
-                    _saveCommand = new RelayCommand(a => save(), b => _selectedMvUnit != null);
+                    _saveCommand = new RelayCommand(a => { save(); measurandSaved(); }, b => _selectedMvUnit != null);
                 return _saveCommand;
             }
         }
 
+        /// <summary>
+        /// Puts class and unit back to the measurand the device holds. Not available when the
+        /// capabilities of this output do not offer that measurand (after a type change).
+        /// </summary>
+        public ICommand ResetMeasurandCommand
+        {
+            get
+            {
+                if (_resetMeasurandCommand == null)
+                    _resetMeasurandCommand = new RelayCommand(a => resetMeasurand(),
+                        b => _measurandIsModified && unitsOf(_savedMvClass).Contains(_savedMvUnit));
+                return _resetMeasurandCommand;
+            }
+        }
+
         protected abstract void save();
+
+        private void resetMeasurand()
+        {
+            // The class first: changing it lets the list model choose a unit.
+            SelectedMvClass = _savedMvClass;
+            SelectedMvUnit = _savedMvUnit;
+        }
+
+        private void measurandSaved()
+        {
+            _savedMvClass = _selectedMvClass;
+            _savedMvUnit = _selectedMvUnit;
+            updateMeasurandIsModified();
+        }
+
+        private void updateMeasurandIsModified()
+        {
+            MeasurandIsModified = !Equals(_selectedMvUnit, _savedMvUnit);
+        }
 
         private ReadOnlyCollection<MVUnit> unitsOf(MVClass mvClass)
         {
